A caller who wants the same IL edit on both of SoundPage's refresh methods, Refresh and RefreshFilesPage, must subscribe and unsubscribe twice. If the second subscription throws, the first edit stays applied. Offer a single event, IL.DevInterface.SoundPage.AnyRefresh, that covers both methods, withdraws from both on unsubscribe, and leaves neither edited when subscribing fails halfway. The existing events must behave as they do now.

Each event here stands for one target. The Refresh event looks up the method named "Refresh" with an empty Type array and passes the caller's manipulator along, and the header describes that same pattern for the whole class. That suits an edit written for one body, but the page has two refresh methods, and a manipulator meant for both has to be attached through two events. The caller then has to keep two subscriptions and two unsubscriptions in step.

The awkward part is failure between the two. A manipulator is probably run against the method body at the moment it is subscribed, so one that searches for an instruction pattern can succeed on RefreshFilesPage and throw on Refresh. With two separate subscriptions, the exception reaches the caller while the first method is still edited. Cleaning that up calls for a try block in every caller, which is easy to forget.

I want one event, AnyRefresh, whose accessors go through the two existing events instead of calling HookEndpointManager with lookups of their own. Repeating the reflection calls would add four more copies of lookups the class already has, and they could drift apart from the originals. Going through the events also means that an edit made via AnyRefresh is the same kind of edit as one made directly, so the manager needs no new hook delegate type and the class still holds no state. I considered telling the two methods apart for the manipulator, but the ILContext it receives probably already identifies the method, so a plain ILContext.Manipulator is enough.

Take a manipulator m that fits both bodies. Today the caller writes RefreshFilesPage += m and Refresh += m, and later the two matching removals; with the new event, AnyRefresh += m and AnyRefresh -= m do the same work. Now take a manipulator n that throws on Refresh only. Today the two subscriptions end with n still on RefreshFilesPage. With AnyRefresh += n, the catch block takes n off RefreshFilesPage and rethrows, so the caller sees the original exception and neither method keeps the edit. If n already throws on RefreshFilesPage, the exception leaves before Refresh is touched, and nothing needs undoing. Removal runs in the reverse order of subscription.

The header's account of one event per target with its own lookup would no longer hold for every event, so it needs a sentence on the exception. One thing still has to be checked: how the manager treats the same delegate subscribed through both AnyRefresh and Refresh. It probably counts as two edits, each needing its own removal. Tests should pin down that a counting manipulator runs for both methods on subscribe, that unsubscribing restores both, and that a manipulator failing only on Refresh leaves RefreshFilesPage unedited while its own exception comes through.

@@ -7,6 +7,10 @@
  * to HookEndpointManager.Modify. Every remove accessor repeats that lookup and calls Unmodify. The
  * generic argument is the hook delegate type for the same member in On.DevInterface.SoundPage. No
  * state is kept here.
+ *
+ * AnyRefresh is the one exception to this pattern. It covers two members, RefreshFilesPage and
+ * Refresh, and does no lookup of its own: its accessors subscribe to and unsubscribe from the
+ * events of those two members.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -137,6 +141,29 @@
                     "Refresh", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null
                 ), value);
         }
+        /// <summary>
+        /// Applies one manipulator to both RefreshFilesPage and Refresh. The manipulator runs once
+        /// for each method, so it must be able to handle either body. If it cannot be applied to
+        /// both, it is left on neither and the exception reaches the subscriber.
+        /// </summary>
+        public static event ILContext.Manipulator AnyRefresh {
+            add {
+                RefreshFilesPage += value;
+                try {
+                    Refresh += value;
+                } catch {
+                    // Without this, a manipulator that fails on Refresh would stay applied to
+                    // RefreshFilesPage after the subscription as a whole has failed.
+                    RefreshFilesPage -= value;
+                    throw;
+                }
+            }
+            // This withdraws the manipulator in the reverse of the order in which it was applied.
+            remove {
+                Refresh -= value;
+                RefreshFilesPage -= value;
+            }
+        }
         public static event ILContext.Manipulator CreateSoundRep {
             // This matches the CreateSoundRep overload that takes a single string.
             add => HookEndpointManager.Modify<On.DevInterface.SoundPage.hook_CreateSoundRep>(
